The services-for-approval table on the leasing company form has one checkbox per product group and nothing that acts on the whole list. Approving every service, or withdrawing approval from all of them, means clicking each row in turn, and it is easy to miss one.

Let the user tick or clear every group from the table's header. The header control should also show at a glance whether all, some or none of the groups are ticked, and keep up as single rows change. Single rows must keep working as they do now, and a table with no groups should not offer the control.

The approval table has two columns: the product group name and a centred action column. The action heading is plain text from locCommon, and below it each row renders a TelerikCheckBox bound to that item's IsSelected. Each row's ValueChanged writes only to its own item, so nothing in the table acts on more than one group. The need comes from that: the model has a flag per group, and the only way to reach those flags is one click at a time.

With three groups of which only the first is ticked, the heading today reads just the action label, and approving everything takes two separate clicks. With eight groups and none ticked it takes eight. After the change the first case shows the header box in its partial state, and one click hands true to the handler, which leaves all three ticked. A second click hands over false and clears all three. The eight-group case also drops to a single click.

I want the header box to have no state of its own. A stored flag would need updating whenever a row changes, and also whenever the list is replaced by a load, which probably happens in the base class, away from this rendering code. If I work the value out from the rows on each read, it is right whatever changed them. The cost is a short pass over a list that the table walks on every render anyway.

The refresh comes almost for free. The row callbacks are created with this component as receiver, so a row click already re-renders the whole form after setting IsSelected. The header is built in that same render from the same items, so clearing one row out of a fully ticked list turns the header from ticked to partial without any extra call. I extend the comment beside the row callback to say so, because the header now depends on that receiver and someone could otherwise change it without noticing.

Two states are not enough for the header. If it were only ticked or unticked, a list with one approved group would look the same as a list with none, and the user could not tell whether the next click would add or remove approvals. The Telerik checkbox has an Indeterminate parameter for this, so I set it when at least one group is ticked but not all. Value is false in that state, so a click moves to true and completes the selection, which is the usual behaviour of such a box.

The empty list needs care. The table still renders its header row then, and All over an empty sequence is true, so a naive header would show a ticked box above nothing. The heading fragment therefore writes its label first and returns before the checkbox when there are no groups. A null list never gets this far, because the whole table sits inside the existing null check, and the new members are only read from there. The comment above that check describes the empty case, so it has to mention the missing box too.

For placement I keep the action label and put the box after it in the same cell, directly above the column of row checkboxes it controls. A separate button would need a caption, and that means new resource text in every language. The box needs none. Giving the cell content its own fragment also suits how this class is built: it starts its own sequence numbers at 0 and takes over position 121, so the numbers that follow in the table stay put.

The box sits inside an EditForm, so I give it a ValueExpression as the row checkboxes have. It points at the computed property on this component rather than at a model property, since no single model property stands for all the groups. That property only has a getter, which is fine because the expression serves to identify a field and the actual write goes through ValueChanged. System.Linq has to be imported for All and Any.

Callers notice nothing in the code. LeasingCompany opens this component by type, and no parameter is added or changed, so that keeps compiling and behaving as before. What gets saved is still the IsSelected flag on each item, with no new field on the model. I still have to check that nothing in the base class treats a row click specially, though the row callback here does nothing beyond setting the flag.

A component test should pin the header against the rows. All ticked gives Value true and Indeterminate false, one of three gives false and true, and none gives false and false. Raising ValueChanged with true and then false should set and clear every item. Unticking one row after selecting all should turn the header partial. An empty list should render the label without a checkbox, and a null list should still render no table.

@@ -3,8 +3,9 @@
  * model and edit context supplied by the base class. BuildRenderTree wraps everything in an
  * EditForm whose valid submit calls Save. RenderLeasingCompanyForm then lays out a breadcrumb and
  * header, a company details card, the invoice and cost-approval address cards, and a table of
- * approval product groups. Each field is built from small RenderFragment helpers: an input (text
- * box, drop-down, postcode with a verify button, or phone with a country code) is wrapped by Field
+ * approval product groups whose header box ticks or clears every group. Each field is built from
+ * small RenderFragment helpers: an input (text box, drop-down, postcode with a verify button, or
+ * phone with a country code) is wrapped by Field
  * with a label, an optional required marker and a validation message, and AddFields places a run
  * of them in a row. Every input writes straight back into leasingCompanyModels through its
  * ValueChanged callback, and its ValueExpression ties it to the edit context for validation.
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
@@ -275,7 +277,8 @@
             builder.AddAttribute(106, "class", "card-body");
             builder.OpenElement(107, "div");
             // When the product group list is null, the card and its empty inner div still render
-            // but the table is left out. An empty list gives a table with only its header row.
+            // but the table is left out. An empty list gives a table with only its header row,
+            // and that row then has no select-all box.
             if (leasingCompanyModels.ApprovalProductGroups != null)
             {
                 builder.OpenElement(108, "div");
@@ -292,7 +295,8 @@
                 builder.AddMarkupContent(118, "\r\n");
                 builder.OpenElement(119, "th");
                 builder.AddAttribute(120, "class", "text-center");
-                builder.AddContent(121, locCommon["action"]);
+                // The heading carries the select-all box, directly above the row checkboxes.
+                builder.AddContent(121, ApprovalActionHeader());
                 builder.CloseElement();
                 builder.CloseElement();
                 // The sequence numbers inside the loop repeat on each pass, as Blazor allows for
@@ -309,7 +313,8 @@
                     builder.OpenComponent<TelerikCheckBox<bool>>(128);
                     builder.AddAttribute(129, "Value", item.IsSelected);
                     // The foreach variable is new on each iteration, so each callback sets
-                    // IsSelected on the item of its own row.
+                    // IsSelected on the item of its own row. With this as receiver the form then
+                    // re-renders, which also brings the select-all box in the header up to date.
                     builder.AddAttribute(130, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => item.IsSelected = value));
                     builder.AddAttribute(131, "ValueExpression", (Expression<Func<bool>>)(() => item.IsSelected));
                     builder.CloseComponent();
@@ -402,6 +407,46 @@
         };
 
         /// <summary>
+        /// True when every product group is ticked. It is worked out from the rows on each read, so
+        /// no separate flag has to be kept in step with them. An empty list also gives true, which
+        /// is why ApprovalActionHeader leaves the box out in that case.
+        /// </summary>
+        private bool AllApprovalGroupsSelected => leasingCompanyModels.ApprovalProductGroups.All(item => item.IsSelected);
+
+        /// <summary>
+        /// Ticks or clears every product group, whatever state each one was in before.
+        /// </summary>
+        private void SelectAllApprovalGroups(bool selected)
+        {
+            foreach (ServiceModel item in leasingCompanyModels.ApprovalProductGroups)
+            {
+                item.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Action column heading followed by the select-all box. Only used when the product group
+        /// list is not null; with an empty list just the heading text is rendered.
+        /// </summary>
+        private RenderFragment ApprovalActionHeader() => builder =>
+        {
+            builder.AddContent(0, locCommon["action"]);
+            if (!leasingCompanyModels.ApprovalProductGroups.Any())
+            {
+                return;
+            }
+            builder.AddMarkupContent(1, "\r\n");
+            builder.OpenComponent<TelerikCheckBox<bool>>(2);
+            builder.AddAttribute(3, "Class", "ml-2");
+            builder.AddAttribute(4, "Value", AllApprovalGroupsSelected);
+            // Partly ticked lists show the indeterminate state; a click from there ticks the rest.
+            builder.AddAttribute(5, "Indeterminate", !AllApprovalGroupsSelected && leasingCompanyModels.ApprovalProductGroups.Any(item => item.IsSelected));
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(SelectAllApprovalGroups)));
+            builder.AddAttribute(7, "ValueExpression", (Expression<Func<bool>>)(() => AllApprovalGroupsSelected));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Places fields one after another with a line break between them, e.g. three fields give
         /// field, break, field, break, field. An empty array renders nothing. Reusing sequence
         /// numbers 0 and 1 on each pass is the loop pattern Blazor's diff accepts.
